A JSONNumber built from a long does not keep its value. Every number is held only as a double, so longs beyond 2^53 in magnitude come back rounded from getLong and are written out rounded when the object is serialized or printed. An identifier or timestamp that passes through the JSON layer can silently change. Values near the long limits are worse, because they go through an out-of-range cast whose result is unspecified. Int and long values should round-trip exactly. getInt and getLong should give well-defined results for NaN, infinities and out-of-range values instead of whatever the runtime's cast produces.

Today the class keeps a single double called value plus a type code that records which constructor was used. The field comment says it plainly: longs beyond 2^53 in magnitude lose precision in that field. Apart from being returned by getDataType, the type code only decides how the double is turned back into text. The long constructor assigns the long straight into the double, and serialize and toString cast it back with (long) value. By then the low bits are already gone.

A concrete case shows the damage. With new JSONNumber(9007199254740993L), the double nearest to 2^53 + 1 is 9007199254740992.0, because the tie rounds to the even mantissa. getLong returns 9007199254740992. serialize appends 9007199254740992. toString at level 0 returns "9007199254740992". The value changes by one, and nothing reports it. The tokenizer probably builds long numbers through this same constructor when it parses integers too large for an int, so any large integer read from a document and written back out is affected.

The extremes are worse than off-by-one. new JSONNumber(long.MaxValue) stores 9223372036854775808.0, which is 2^63 and lies just outside the long range. The unchecked cast (long) value in serialize and getLong then has an unspecified result, which depends on the runtime and the platform. The same cast problem shows up in getInt, where (int) value runs on any double. A double number of 1e10, or a long number of 3000000000, takes the cast on a value the int cannot hold. NaN and infinities cannot be converted meaningfully either.

I want the integer kinds to stay exact, while everything that works today keeps working. The simplest way that fits the class is a second private field, longValue, holding the exact integer for TYPE_INT and TYPE_LONG. Both integer constructors fill it next to value. The double field stays as it is, so getDouble, getFloat and the float and double paths in serialize and toString behave exactly as before.

Another option would be to hold each kind in its own field, or to keep an object and switch on type everywhere. That reshapes every accessor for no gain: float and double values are already represented faithfully by a double. A decimal would not work either, since it cannot hold the range a double holds. Only the integer kinds need the extra field, and a long covers ints too.

With that field in place, getLong returns longValue directly for integer kinds. serialize appends longValue for TYPE_LONG instead of (long) value. toString adds longValue for TYPE_LONG. For the 2^53 + 1 example, all three now give 9007199254740993. For long.MaxValue, serialize now writes 9223372036854775807 instead of whatever the cast produced. The TYPE_INT branches in serialize and toString can stay on (int) value, because every int is exact in a double. I leave them alone to keep the change focused.

I add a small private isIntegral helper so getLong can ask whether longValue is meaningful. Checking type against TYPE_INT and TYPE_LONG inline would work as well, but the helper names the idea. It also keeps the rule in one spot, should another accessor need it later. It is private, so nothing outside the class depends on it.

For float and double kinds, getLong still has to convert value, and that is where the cast problem lives. I keep truncation toward zero, since the existing comment promises it and callers may rely on it. Before the cast I check for the cases that have no defined result. NaN gives 0. Anything at or above (double) long.MaxValue gives long.MaxValue. That threshold is exactly 2^63, so every value strictly below it fits after truncation. Anything at or below (double) long.MinValue, which is exactly -2^63, gives long.MinValue. Positive and negative infinity fall into those two bounds naturally. A double of 1e19 thus yields long.MaxValue instead of an unspecified value, while 2.9 still yields 2 and -2.9 still yields -2.

getInt gets the same treatment, placed before its rounding step: NaN gives 0, value at or above int.MaxValue gives int.MaxValue, and value at or below int.MinValue gives int.MinValue. These comparisons are exact, because both int limits are representable in a double. I checked that the rounding below stays safe. For anything strictly inside the range, (int) value is defined. The "+ 1" branch can only be reached from a value below int.MaxValue, so it yields at most int.MaxValue. For 2147483646.6 it returns 2147483647, as it does today. At the exact limits, an int number of int.MaxValue or int.MinValue returns the same as before, since the old path returned (int) value with a zero fraction. The existing comment about half-up rounding for positives and truncation for negatives stays true, and -2.7 still gives -2.

I keep getInt on the double path even for long kinds, rather than branching to longValue. A long within the int range is exact in a double, so the result is identical. A long outside the int range saturates either way, because its rounded double is still beyond the int limits. A long number of 3000000000 therefore gives int.MaxValue from getInt, where before it got whatever the runtime's cast produced.

The caller-visible differences are exactly the ones the task asks for. getLong, serialize and toString are now exact for long values beyond 2^53. getInt and getLong now give defined, saturated results for NaN, infinities and out-of-range values. For every value that was converted correctly before, the results are the same. Existing uses that build 7, 3000000000L, 0.5f and 2.25 and read back the data type or the values see no change, since all of these are exact in a double. getDataType is untouched, so the TYPE_INT and TYPE_LONG assertions hold. The serialized format is unchanged too: long numbers are still plain integer text with no decimal point, only now with the right digits.

The field comment has to change with the code, because it currently says longs lose precision. I rewrite it to say that the double copy may be rounded while longValue keeps the exact integer for the integer kinds. The new field gets its own note that it is zero and unused for float and double kinds. The comment in getLong, which says only that the cast truncates, is replaced by one covering the exact path, truncation and saturation.

Tests should pin down several things. A long of 9007199254740993 must serialize and come back from getLong unchanged. long.MaxValue and long.MinValue must serialize as their exact decimal text. new JSONNumber(double.NaN).getLong() and getInt() must return 0. A double of 1e19 must give long.MaxValue from getLong, and -1e19 must give long.MinValue. A long of 3000000000 must give int.MaxValue from getInt. The existing rounding cases, 2.5 to 3, 2.4 to 2 and -2.7 to -2, should stay as regression checks. A round trip through the tokenizer with a large integer would also be worth adding, once it is confirmed that the tokenizer takes the long constructor for such input, which it probably does.

@@ -14,9 +14,15 @@
     public const  int   TYPE_DOUBLE = 3;
     /// <summary>
     /// Every kind of number is stored as a double, and type records which constructor was used.
-    /// Longs beyond 2^53 in magnitude lose precision in this field.
+    /// Longs beyond 2^53 in magnitude are rounded in this field, so int and long kinds also keep
+    /// their exact integer in longValue.
     /// </summary>
     private       double    value;
+    /// <summary>
+    /// The exact integer for TYPE_INT and TYPE_LONG. It stays zero and unused for float and
+    /// double kinds.
+    /// </summary>
+    private       long      longValue;
     private       int    type;
 
     /**
@@ -27,6 +33,7 @@
     public JSONNumber(int i)
     {
         value = i;
+        longValue = i;
         type = TYPE_INT;
     }
 
@@ -50,6 +57,7 @@
     public JSONNumber(long l)
     {
         value = l;
+        longValue = l;
         type = TYPE_LONG;
     }
 
@@ -92,6 +100,15 @@
 
     public int getInt()
     {
+        // NaN gives 0. Values outside the int range, including infinities, saturate to
+        // int.MinValue or int.MaxValue instead of going through an unchecked cast whose
+        // result is unspecified.
+        if (double.IsNaN(value))
+            return 0;
+        if (value >= int.MaxValue)
+            return int.MaxValue;
+        if (value <= int.MinValue)
+            return int.MinValue;
         // Positive values round half up: 2.5 gives 3 and 2.4 gives 2. For negative values the cast
         // truncates toward zero, making the fraction zero or less, so -2.7 gives -2.
         double fraction = value - (int) value;
@@ -118,8 +135,29 @@
 
     public long getLong()
     {
-        // The cast truncates toward zero.
+        // Int and long kinds return their exact integer, even beyond 2^53.
+        if (isIntegral())
+            return longValue;
+        // Float and double kinds truncate toward zero. NaN gives 0, and values outside the
+        // long range, including infinities, saturate to long.MinValue or long.MaxValue.
+        if (double.IsNaN(value))
+            return 0;
+        if (value >= (double) long.MaxValue)
+            return long.MaxValue;
+        if (value <= (double) long.MinValue)
+            return long.MinValue;
         return (long) value;
+    }
+
+    /**
+     * Tells whether this number was created from an int or a long and so
+     * holds an exact integer in longValue.
+     * @return true for TYPE_INT and TYPE_LONG
+     */
+
+    private bool isIntegral()
+    {
+        return type == TYPE_INT || type == TYPE_LONG;
     }
 
 
@@ -153,7 +191,7 @@
               sb.Append((int) value);
               break;
           case TYPE_LONG:
-              sb.Append((long) value);
+              sb.Append(longValue);
               break;
           case TYPE_FLOAT:
               sb.Append(((float) value).ToString(CultureInfo.InvariantCulture));
@@ -186,7 +224,7 @@
                 retVal += (int) value;
                 break;
             case TYPE_LONG:
-                retVal += (long) value;
+                retVal += longValue;
                 break;
             case TYPE_FLOAT:
                 retVal += (float) value;
